Every run of the setup helper does more than its job needs: it spends work before it gets to regsvr32 or the kill. Matching the command-line switches uses culture-aware string comparison. The arguments are copied into a list and re-scanned for every branch. The program path is scanned twice. Each started or killed process leaves its handle open until the finalizer runs. regsvr32's output goes into a pipe that nothing ever reads. The startup path should do only the work it needs. Recognised commands, printed output and the directory chosen must stay exactly as they are today.

This helper runs once per install, uninstall or kill and then exits. Nearly all of its cost is in getting going rather than in any loop, so that startup path is the place to trim. Looking through it, I find several small costs that buy nothing.

The first is the switch matching in Main. Each branch calls lstArgs.ElementAt(0).CompareTo("--install") and the like. String.CompareTo with a string argument is a culture-sensitive comparison, so the first call has to bring up the current culture's collation data just to compare a handful of fixed ASCII switches. After that, each branch repeats the ElementAt lookup and the comparison against a list that args.ToList() copied from the array. The copy exists only so that RemoveAt(0) can drop the --trace flag, and that shifts the rest of the list down. I plan to keep args as it is and record where the command starts: 0 normally, 1 when --trace comes first. I also plan to read the command once into a local. The comparisons become String.Equals with StringComparison.Ordinal. That call also copes with a null command, so the install and uninstall branches no longer need their own count check.

I consider keeping CompareTo and only hoisting the command into a local. That would still pay for culture collation on every run, and collation is the heaviest part. Switching to ordinal does narrow what counts as a match in one way. Under culture comparison, a string that differs from "--install" only by characters the culture ignores could still compare equal, and under ordinal it does not. Case sensitivity is unaffected, because CompareTo is already case-sensitive, so "--INSTALL" failed before and still fails. Every switch spelled the way a caller would type it matches exactly as before. I will note the ordinal choice in a comment next to the parsing.

The bounds need care, because the index offset replaces the list shrinking. The old install and uninstall branches required lstArgs.Count > 0, and the kill branch required Count > 1 before reading ElementAt(1). With the offset, the command exists when args.Length > first, and the kill target exists when args.Length > first + 1. Take "--trace --kill notepad" as an example. Today the list becomes ["--kill", "notepad"], Count is 2, and "notepad" is killed. With the offset, first is 1, command is "--kill", Length 3 is greater than 2, and args[2] is "notepad", so the result is the same. For a bare "--kill", Count 1 is not greater than 1 today, and Length 1 is not greater than 1 afterwards, so nothing happens in either case. A bare "--trace" leaves command null, no branch is taken, and the program still waits on Console.ReadLine. The echo loop prints from args instead of the list, which is the same text in the same order.

In changeCurrentDir, real_args[0].Contains('\\') goes through the System.Linq extension, which enumerates the string character by character. Then programName.LastIndexOf('\\') scans it again from the end. A single LastIndexOf answers both questions: a result of -1 means there is no backslash, and anything else is the cut point. For "C:\tools\MAsetup.exe" the index is 8 and Substring(0, 8) gives "C:\tools", as now. For "MAsetup.exe" the index is -1 and currentDir stays ".". The odd case of a path whose only backslash is at the start gives index 0, so Substring(0, 0) is the empty string. That is exactly what the present code produces, so the outcome there is unchanged too. The comment about "." and "C:\tools" stays true. I add one line explaining the single scan.

In killProcess, each Process returned by GetProcessesByName wraps an open handle, and none of them is disposed. I add a finally that disposes each one whether Kill succeeds or throws. That way a failure on one process still reports "Error Kill" and the loop still continues, but no handles pile up while it runs. Disposing after Kill has no effect on the target process itself.

In startProc, RedirectStandardOutput is set to true, but the returned Process is thrown away and its output is never read. That creates an anonymous pipe for nothing. If the child ever wrote enough to fill the pipe, it would block on it. regsvr32 with /s reports nothing on a console, so not redirecting costs nothing and saves the pipe. I wrap the result of Process.Start in an empty using block so the handle is released straight away. Process.Start still does not wait, so the existing comment that Main can finish before regsvr32 stays true. I extend that comment to say why there is no pipe and why the handle is disposed. A using on a null result would also be harmless.

The structure of Main and the rest of the program stay as they are. UIControl and setRegistration are called with the same strings, and the regsvr32 path and argument strings are unchanged. The System.Linq import is left alone; whether anything else in the project relies on it probably does not matter here. The printed "s=", "programName=" and "CurrentDirectory=" lines are untouched.

A test should pin down the argument outcomes rather than timings. "--install" and "--trace --install" should both record "installed". "--uninstall" should record "uninstalled". "--kill x" and "--trace --kill x" should target x. "--kill" alone, "--trace" alone, an empty command line and an unknown switch should do nothing beyond the echo and, with --trace, the wait. For the directory step, the cases are a path with a backslash, one without, and one whose only backslash is at position 0, each compared against what the present code yields.

@@ -26,8 +26,10 @@
             String currentDir = ".";
             // Without a backslash the directory stays ".", so launching as "MAsetup.exe" keeps the
             // inherited directory, while "C:\tools\MAsetup.exe" gives "C:\tools".
-            if( real_args[0].Contains('\\') ) {
-                currentDir = programName.Substring( 0, programName.LastIndexOf('\\') );
+            // A single backward scan both detects the backslash and finds where the folder ends.
+            int lastSeparator = programName.LastIndexOf('\\');
+            if( lastSeparator >= 0 ) {
+                currentDir = programName.Substring( 0, lastSeparator );
             }
             System.Console.WriteLine( "programName=" + programName );
             System.Console.WriteLine( "CurrentDirectory=" + currentDir );
@@ -48,6 +50,9 @@
                 {
                     try { p.Kill(); }
                     catch (Exception e) { Console.WriteLine("Error Kill " + e.Message); }
+                    // Each Process holds an open handle; release it now instead of leaving it
+                    // to the finalizer.
+                    finally { p.Dispose(); }
                 }
             }
             catch (Exception e) {
@@ -61,11 +66,12 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo(s);
                 Console.WriteLine("s=" + s);
-                psi.RedirectStandardOutput = true;
                 psi.Arguments = arguments;
                 psi.UseShellExecute = false;
-                // Start does not wait, so Main can finish before regsvr32 does.
-                Process.Start(psi);
+                // Start does not wait, so Main can finish before regsvr32 does. Nothing reads
+                // regsvr32's output, so no pipe is created for it, and the returned handle is
+                // released at once.
+                using (Process.Start(psi)) { }
             }
             catch (Exception e)
             {
@@ -78,35 +84,38 @@
             changeCurrentDir();
             bool bTrace = false;
 
-            List<String> lstArgs = args.ToList();
-            foreach (var v in lstArgs) { Console.WriteLine(v); }
+            foreach (var v in args) { Console.WriteLine(v); }
 
             //コマンドラインオプション
-            if (lstArgs.Count > 0 && lstArgs.ElementAt(0).CompareTo("--trace") == 0)
+            // Switches are fixed ASCII strings, so they are compared ordinally; this avoids
+            // loading culture sorting data on every run.
+            int first = 0;
+            if (args.Length > 0 && String.Equals(args[0], "--trace", StringComparison.Ordinal))
             {
                 bTrace = true;
-                // Removing the flag moves the command to index 0, so --trace is recognised only in
-                // first position.
-                lstArgs.RemoveAt(0);
+                // Skipping the flag moves the command to the next position, so --trace is
+                // recognised only in first position.
+                first = 1;
             }
+            String command = args.Length > first ? args[first] : null;
             {
-                if( lstArgs.Count > 0 && lstArgs.ElementAt(0).CompareTo("--install") == 0)
+                if (String.Equals(command, "--install", StringComparison.Ordinal))
                 {
                     UIControl ui = new UIControl();
                     ui.setRegistration("installed");
 
                     startProc("\"" + Environment.SystemDirectory + "\\regsvr32.exe\"", "/s AutoItX3.dll");
                 }
-                else if (lstArgs.Count > 0 && lstArgs.ElementAt(0).CompareTo("--uninstall") == 0)
+                else if (String.Equals(command, "--uninstall", StringComparison.Ordinal))
                 {
                     UIControl ui = new UIControl();
                     ui.setRegistration("uninstalled");
 
                     startProc("\"" + Environment.SystemDirectory + "\\regsvr32.exe\"", "/s /u AutoItX3.dll");
                 }
-                else if (lstArgs.Count > 1 && lstArgs.ElementAt(0).CompareTo("--kill") == 0)
+                else if (args.Length > first + 1 && String.Equals(command, "--kill", StringComparison.Ordinal))
                 {
-                    killProcess(lstArgs.ElementAt(1));
+                    killProcess(args[first + 1]);
                 }
                 if (bTrace)
                 {
